On the pause screen, one press of Y, on the keyboard or on any player's pad, quits the match at once. Y sits beside B, which resumes, so a slip ends the game for everyone. Quitting should take a deliberate second step: the first Y only asks, with the buttons relabelled to show it, a second Y quits as today, and B goes back to the normal pause choices without resuming. One press must never count for both steps. Resuming with B from the normal choices stays immediate, and the keyboard still wins over the pads.

Today Update turns a single press straight into a result. Keys.Y starts the fade toward WarState.War and returns ReturnStates.Quit, and the loop over the players does the same for Buttons.Y on each pad. Nothing stands between the press and the end of the match, and any player at all can cause it. B is the neighbouring choice and means the opposite, so mixing up the two is an easy mistake with a high price. Resuming by accident costs almost nothing by comparison, so only the quit side needs a guard.

The dialog itself is the right place for that guard. War.cs builds one PauseDialog, calls Draw on it and stores what Update returns in a Dialog.ReturnStates variable. If the first Y yields ReturnStates.Idle, the caller gets a value it already receives whenever nobody presses anything, so it probably just keeps the pause screen up. A new ReturnStates member would push the question out to the caller and to whatever else uses that enum, for something that is purely a matter of this overlay.

The awkward part of the present shape is that the keyboard and the pads each carry their own copy of the outcome: a fade and a return, once for Keys and once for Buttons. Adding a confirmation to both copies would mean writing the same two-step logic twice and hoping the copies stay in step. I prefer to split reading from deciding. ReadChoice only answers which button was pressed, as a private PauseChoice, and Update alone decides what that means given whether the quit prompt is up. The fades then exist in one place each.

ReadChoice has to keep the order of precedence. It asks for Keys.B first, then Keys.Y, then goes through the players, checking Y before B on each pad, and returns on the first hit. If the keyboard's B and a pad's Y arrive together, the answer is still Resume, as it is now. The loop also sets livesAlpha to 1 for each player it visits, and that stays inside ReadChoice. Because Update calls ReadChoice before anything else, that assignment keeps happening on idle frames, including frames where the prompt is waiting.

The real trap is one press answering both questions. Whether Pressed fires only on the frame a button goes down or for as long as it is held still has to be checked, and I do not want the feature to hinge on it. If it reported a held button, a Y lasting a few frames would open the prompt and confirm it almost immediately, which is exactly the accident I am trying to prevent. So every change of prompt also sets waitForRelease, and Update returns Idle until it sees a frame with no choice at all. If Pressed fires once per press, this costs one frame in which a new press is ignored, which nobody will notice.

Take a keyboard player who taps Y by mistake and then B. Under the present lines the first tap calls Fade(true, WarState.War) and returns Quit, and the B never gets a chance to matter. Under the new lines the tap sets confirmingQuit and returns Idle with no fade, the next quiet frame clears waitForRelease, and the B clears confirmingQuit and returns Idle again. The game is still paused on the ordinary choices, and another B after a quiet frame calls Fade(false) and returns ToGame.

Now take a deliberate quit: Y, a quiet frame, Y. The first returns Idle, the second goes through the same fade and returns Quit, so the caller sees the familiar result one press later. B without a prompt is unchanged and returns ToGame on the frame it is read. I let any player confirm, not just the one who asked, since any player can quit today and the keyboard belongs to no particular pad.

State that survives between frames can also go stale. On a confirmed quit I clear confirmingQuit before returning, so a dialog object that is used again opens on the normal choices. If the game can leave the pause by some other route while the prompt is up, the prompt would still be there at the next pause; that still has to be checked in the caller, though B gets out of it either way.

The player must see that the meaning of the buttons has changed, otherwise the first Y looks like a dead key. Draw therefore picks its labels from confirmingQuit: Y reads "Confirm quit" instead of "Quit", and B reads "Cancel" instead of "Resume". Positions, button images and colours stay put. I keep the new labels to letters and a space so they ask nothing unusual of the font, but the longer one should be looked at on screen to make sure it fits the panel.

A test should pin down the sequences more than the single presses: Y alone gives Idle and no fade, Y held across several frames never gives Quit, Y then quiet then Y gives Quit, and Y then quiet then B gives Idle with B resuming only after another quiet frame. One case should mix devices, asking on a pad and confirming on the keyboard, and one should press the keyboard's B together with a pad's Y on the normal choices and expect ToGame. The comment at the top also needs to change, because it says that each choice starts a fade, and that no longer holds for the first Y or for a cancel.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay: Update polls for resume or quit and reports the choice as a ReturnStates value,
- * and Draw paints a half-transparent panel with the Quit (Y) and Resume (B) buttons. Each choice
- * starts a fade before returning, and the keyboard is checked before the gamepads, so the keyboard
- * wins when both are pressed in the same frame.
+ * and Draw paints a half-transparent panel with the Quit (Y) and Resume (B) buttons. Quitting has
+ * to be confirmed: the first Y only relabels the buttons, a second Y quits and B goes back.
+ * Resuming and a confirmed quit start a fade before returning. The keyboard is checked before the
+ * gamepads, so the keyboard wins when both are pressed in the same frame.
  */
 using System;
 using Vault;
@@ -18,6 +19,13 @@
 {
     public class PauseDialog : Dialog
     {
+        private enum PauseChoice { None, Resume, Quit }
+
+        // True while the buttons ask for confirmation of a quit.
+        private bool confirmingQuit;
+        // True from a change of prompt until a frame without any press.
+        private bool waitForRelease;
+
         public PauseDialog(string tag)
         {
             // White at half alpha, used as the panel tint in Draw.
@@ -26,19 +34,59 @@
 
         public override ReturnStates Update()
         {
-            if (Arena.Input.Pressed(Keys.B))
+            PauseChoice choice = ReadChoice();
+
+            if (waitForRelease)
+            {
+                // The press that changed the prompt must not answer the new one as well.
+                waitForRelease = choice != PauseChoice.None;
+                return ReturnStates.Idle;
+            }
+
+            if (confirmingQuit && choice == PauseChoice.Resume)
+            {
+                // B only takes the quit back here, the game stays paused.
+                SetConfirmingQuit(false);
+                return ReturnStates.Idle;
+            }
+
+            if (choice == PauseChoice.Resume)
             {
                 Arena.FadeAttributes.Fade(false);
                 
                 return ReturnStates.ToGame;
             }
 
-            if(Arena.Input.Pressed(Keys.Y))
+            if (choice == PauseChoice.Quit)
             {
-                // Y quits: the fade is started toward the War state and Quit is returned.
+                if (!confirmingQuit)
+                {
+                    SetConfirmingQuit(true);
+                    return ReturnStates.Idle;
+                }
+
+                // The second Y quits: the fade is started toward the War state and Quit is returned.
+                SetConfirmingQuit(false);
                 Arena.FadeAttributes.Fade(true, WarState.War);
                 return ReturnStates.Quit;
             }
+
+            return ReturnStates.Idle;
+        }
+
+        private void SetConfirmingQuit(bool confirming)
+        {
+            confirmingQuit = confirming;
+            waitForRelease = true;
+        }
+
+        private PauseChoice ReadChoice()
+        {
+            if (Arena.Input.Pressed(Keys.B))
+                return PauseChoice.Resume;
+
+            if (Arena.Input.Pressed(Keys.Y))
+                return PauseChoice.Quit;
 
             for (int i = 0; i < Arena.Players.PlayerCount; ++i)
             {
@@ -47,17 +95,15 @@
                 // counter, and the first player found pressing Y or B decides the result.
                 if (Arena.Input.Pressed((int)Arena.Players.PlayerInfo.Container[i].Index, Buttons.Y))
                 {
-                    Arena.FadeAttributes.Fade(true, WarState.War);
-                    return ReturnStates.Quit;
+                    return PauseChoice.Quit;
                 }
                 if (Arena.Input.Pressed((int)Arena.Players.PlayerInfo.Container[i].Index, Buttons.B))
                 {
-                    Arena.FadeAttributes.Fade(false);
-                    return ReturnStates.ToGame;
+                    return PauseChoice.Resume;
                 }
             }
 
-            return ReturnStates.Idle;
+            return PauseChoice.None;
         }
 
         public override void Draw()
@@ -78,10 +124,10 @@
 
             Arena.Draw.DrawSprite(MenuDraw.MenuTextures.PauseMenu, Destination, null, Color);
             Arena.Draw.DrawMenuButton(MenuDraw.MenuButtons.Y, new Vector2(PositionHelper.HalfScreenWidth() + 20, PositionHelper.HalfScreenHeight()), 
-                "Quit", new Vector4(Arena.Draw.CurrentColor, 1.0f), new Vector4(1f, 1f, 1f, 1f));
+                confirmingQuit ? "Confirm quit" : "Quit", new Vector4(Arena.Draw.CurrentColor, 1.0f), new Vector4(1f, 1f, 1f, 1f));
 
             Arena.Draw.DrawMenuButton(MenuDraw.MenuButtons.B, new Vector2(PositionHelper.HalfScreenWidth() + 20, PositionHelper.HalfScreenHeight() + 60),
-                "Resume", new Vector4(Arena.Draw.CurrentColor, 1.0f), new Vector4(1f, 1f, 1f, 1f));
+                confirmingQuit ? "Cancel" : "Resume", new Vector4(Arena.Draw.CurrentColor, 1.0f), new Vector4(1f, 1f, 1f, 1f));
 
             Arena.Renderer.Gui.End();
         }
